A maze tile's exit cell is a single random pick, so it can land close to the entry and leave the player a trivial walk. Let designers ask for a minimum entry-to-exit distance per maze tile, best effort, with tiles that don't set one building as today.

The parameterless OnTileBuild calls RandomExitPosition once and hands whatever comes back to CreateMostPossibleMistakes. Nothing here looks at how far that cell lies from EntryPosition. RandomExitPosition receives the entry position, so it probably rules out some unusable cells, but the caller has no say in how far away the result is. When the entry and exit sides meet at a corner, a short hop looks possible, and no amount of choosing between mazes makes up for two ends that nearly touch.

I want a number on the tile that can be set in the inspector, so a public int defaulting to zero fits a Unity component. Computing a far cell directly would mean repeating the side and bounds rules that RandomExitPosition presumably owns, so I would rather ask it again and measure the answer. Distance is the sum of the row and column differences, which is a lower bound on the steps through the maze if it only connects neighbouring cells. Measuring the solution path itself would mean generating a maze for each try, which is more work for a simple placement rule.

A minimum can be larger than the sides allow, so the rolls need a cap. I settle on 20 in total, keeping the farthest cell seen, so an impossible setting still yields a usable exit. With entry (0, 0) and a first roll of (1, 0), the present code builds with (1, 0). With a minimum of 4, that distance of 1 triggers another roll; if it gives (5, 0), the distance is 5 and the loop stops there. With a minimum of 100, all 20 rolls are spent and the farthest wins.

At zero the loop never runs, because a distance cannot be negative, so there is still exactly one roll and the random sequence is undisturbed. That matters for AdventureMazeBabyTileController and AdventureMazeLockTileController, which call base.OnTileBuild() and also gain the setting. Tests should pin the single roll at zero, a near roll being replaced by a farther one, and an unreachable minimum still finishing with the farthest candidate.

@@ -10,6 +10,12 @@
 
 public class AdventureMazeTileController : AdventureTileController
 {
+	// Fewest cells, counted along rows and columns, wanted between the entry and the random exit.
+	// Zero accepts the first exit rolled.
+	public int minimumExitDistance = 0;
+
+	private const int kMaxExitRolls = 20;
+
 	public static TileMetaDataStruct MetaData
 	{
 		get { return new TileMetaDataStruct(TileIdEnum.MazeTileId, TileIdEnum.MazeTileId, 1, LevelEnum.NONE, false, true, true, null); }
@@ -67,9 +73,22 @@
 		base.OnTileBuild();
 	}
 	
+	private int DistanceFromEntry(TilePositionStruct position)
+	{
+		return Mathf.Abs(position.X - EntryPosition.X) + Mathf.Abs(position.Y - EntryPosition.Y);
+	}
+
 	protected override void OnTileBuild()
 	{
 		TilePositionStruct viableExitPosition = RandomExitPosition(ExitSide, EntrySide, EntryPosition);
+
+		// The minimum may be out of reach for these sides, so the rolls are capped and the farthest wins.
+		for (int roll = 1; roll < kMaxExitRolls && DistanceFromEntry(viableExitPosition) < minimumExitDistance; roll++)
+		{
+			TilePositionStruct candidate = RandomExitPosition(ExitSide, EntrySide, EntryPosition);
+			if (DistanceFromEntry(candidate) > DistanceFromEntry(viableExitPosition))
+				viableExitPosition = candidate;
+		}
 	
 		MazeGenerator.CellPosition entryPosition = new MazeGenerator.CellPosition(EntryPosition.X, EntryPosition.Y);
 		MazeGenerator.CellPosition exitPosition = new MazeGenerator.CellPosition(viableExitPosition.X, viableExitPosition.Y);
